The enumerations for digest, encryption, key exchange and signature algorithms only give names. An application that wants to judge a negotiated cipher suite has to keep its own lists of members, and those lists go stale when an enumeration grows. Let callers ask each value a simple yes/no question: is the digest from the SHA-2 family, is the cipher an AEAD one, is the key exchange ephemeral Diffie-Hellman (DHE or ECDHE, including the PSK forms), and is there a real signature algorithm. Anything unrecognised must answer no. Existing members, their order and their values must stay as they are.

The four enumerations that make up a cipher suite each end straight after their last member: daSHA512, eaAES128CCM8, kaECDHE_PSK and saNull. They carry names and short descriptions, and nothing beside them says what kind of algorithm a name stands for. Code that cares about the kind has to compare against individual members, in the way the client already tests whether KeyExchangeAlgorithm equals kaRSA. That works for one member, but a question such as "is this an AEAD cipher" needs seven comparisons, and each application has to get that list right for itself.

The need is therefore a small vocabulary of facts that sits with the enumerations. I want one question per part of a suite: SHA-2 or not, AEAD or not, ephemeral Diffie-Hellman or not, a real signature or not. A single verdict such as "strong" is tempting, but it mixes policy with fact, and what counts as strong changes over time and between applications. Membership of the SHA-2 family does not change, so the answers stay stable and callers combine them as their own rules require.

Extension methods suit this best, because an enumeration cannot hold methods and a caller reads value.IsAEAD() naturally. I put them in one static partial class, TElSSLAlgorithmTraits, and place each piece directly below the enumeration it reads. One block at the end of the types would also work, but then somebody adding a cipher would have no reminder that a classification exists. With the method right under the closing brace, the list and the members are reviewed together.

I list members explicitly and do not use range comparisons. Testing for anything from daSHA256 upwards gives the right result for SHA-2 only as long as nothing else is ever appended; a later digest of another family would slip in unnoticed. Explicit equality also settles unknown input: a number cast to the enumeration that matches no listed member gives false from every method, with no exception. A new member likewise answers false until someone classifies it, which is the cautious direction for a policy check.

A few examples show the difference. Today eaAES128CCM8 is only a name, and a caller whose own list stops at the GCM members treats it as a non-AEAD cipher; IsAEAD() returns true for it, as it does for eaChaCha20Poly1305. For key exchange, kaECDHE_PSK gives true from IsEphemeralDH(), while kaRSA gives false. On the signature side saNull and saAnonymous both give false from ProvidesSignature(), and saECDSA gives true.

The key exchange question needs the most careful wording. I name it after ephemeral Diffie-Hellman and avoid the phrase forward secrecy, because SRP and the anonymous exchanges would invite an argument about what that phrase covers. They answer false simply because they are neither DHE nor ECDHE, and the comment says so. TLS 1.3 suites do not name a key exchange at all, so such a connection probably reports kaNULL and also answers false; an application has to look at the protocol version before it draws a conclusion from that.

The digest answer has a similar limit. With an AEAD cipher the records are protected by the cipher itself, so the digest then describes the handshake hash and not a record MAC. IsSHA2() speaks only about the digest value and makes no claim about how it is used. Nothing in the members changes, so existing comparisons such as the one against kaRSA compile and behave as before. It still has to be checked that no other type in the namespace already uses the new class name.

A test should walk every member of each enumeration and compare the answer with a written-out expected set, so that a newly appended member forces a decision. It should pin the close pairs in particular: daSHA against daSHA256, eaAES128 against eaAES128GCM, kaECDH_RSA against kaECDHE_RSA, and kaPSK against kaDHEPSK. One out-of-range cast per enumeration, expecting false, completes it.

@@ -58,6 +58,22 @@
     }
 
     /// <summary>
+    /// Yes/no facts about the algorithms of a cipher suite. Each part of the class follows the
+    /// enumeration it reads; values that a method does not list give false.
+    /// </summary>
+    public static partial class TElSSLAlgorithmTraits
+    {
+        /// <summary>
+        /// True for the SHA-2 digests; false for daNULL, daMD5 and daSHA.
+        /// </summary>
+        public static Boolean IsSHA2(this TSBDigestAlgorithm Algorithm)
+        {
+            return Algorithm == TSBDigestAlgorithm.daSHA256 || Algorithm == TSBDigestAlgorithm.daSHA384
+                || Algorithm == TSBDigestAlgorithm.daSHA512;
+        }
+    }
+
+    /// <summary>
     /// Symmetric encryption algorithm.
     /// </summary>
     public enum TSBEncryptAlgorithm
@@ -153,6 +169,20 @@
         eaAES128CCM8
     }
 
+    public static partial class TElSSLAlgorithmTraits
+    {
+        /// <summary>
+        /// True for the AEAD ciphers: the GCM and CCM modes and ChaCha20Poly1305.
+        /// </summary>
+        public static Boolean IsAEAD(this TSBEncryptAlgorithm Algorithm)
+        {
+            return Algorithm == TSBEncryptAlgorithm.eaAES128GCM || Algorithm == TSBEncryptAlgorithm.eaAES256GCM
+                || Algorithm == TSBEncryptAlgorithm.eaCamellia128GCM || Algorithm == TSBEncryptAlgorithm.eaCamellia256GCM
+                || Algorithm == TSBEncryptAlgorithm.eaAES128CCM || Algorithm == TSBEncryptAlgorithm.eaAES128CCM8
+                || Algorithm == TSBEncryptAlgorithm.eaChaCha20Poly1305;
+        }
+    }
+
 
     /// <summary>
     /// Key exchange algorithm.
@@ -233,6 +263,20 @@
         kaECDHE_PSK,
     }
 
+    public static partial class TElSSLAlgorithmTraits
+    {
+        /// <summary>
+        /// True for the DHE and ECDHE exchanges, including their PSK forms. The anonymous and SRP
+        /// exchanges are neither and give false.
+        /// </summary>
+        public static Boolean IsEphemeralDH(this TSBKeyExchangeAlgorithm Algorithm)
+        {
+            return Algorithm == TSBKeyExchangeAlgorithm.kaDHE || Algorithm == TSBKeyExchangeAlgorithm.kaDHEPSK
+                || Algorithm == TSBKeyExchangeAlgorithm.kaECDHE_ECDSA || Algorithm == TSBKeyExchangeAlgorithm.kaECDHE_RSA
+                || Algorithm == TSBKeyExchangeAlgorithm.kaECDHE_PSK;
+        }
+    }
+
     /// <summary>
     /// Signature algorithm.
     /// </summary>
@@ -262,6 +306,18 @@
         /// Null.
         /// </summary>
         saNull
+    }
+
+    public static partial class TElSSLAlgorithmTraits
+    {
+        /// <summary>
+        /// True for a real signature algorithm; false for saAnonymous and saNull.
+        /// </summary>
+        public static Boolean ProvidesSignature(this TSBSignatureAlgorithm Algorithm)
+        {
+            return Algorithm == TSBSignatureAlgorithm.saRSA || Algorithm == TSBSignatureAlgorithm.saDSA
+                || Algorithm == TSBSignatureAlgorithm.saECDSA;
+        }
     }
 
     /// <summary>
